One bad line in a downloaded campaign report can cost the rest of the report. A blank line silently ends the read, an empty or malformed ID, date or click-through rate aborts the whole parse, and an empty date in the first row is recorded as the current time.

Please make the parser read everything it can. Blank lines should be passed over. Lines whose date, account ID or campaign ID is unreadable or cut off should be left out, and an unreadable rate should simply be empty. A report with data lines but none usable must still fail with an error.

The read loop in ProcessCampaignPerf treats two unlike things as the end of the report. Its condition continues only while ReadLine returns something non-null and the line is not empty, so a blank line in the middle of the file stops the loop exactly as end of file does. Nothing signals it: the method returns the rows gathered so far, and whoever receives that list has no means of knowing that it is partial.

Inside a data line the opposite happens. The account ID and campaign ID cells go through long.Parse, the date cell through DateTime.Parse, and a rate cell containing a percent sign through double.Parse. Any one of these throws on text it cannot read, and nothing in the loop catches it, so the rows already collected are lost along with the bad one. One odd cell near the end of a long report is enough to leave the caller with nothing.

There is a third, quieter fault in the date handling. The cached text starts as an empty string and reportDate starts as DateTime.Now. If the first data line has an empty date cell, the comparison finds no difference, no parse is attempted, and the row is given the current time. That is worse than a failure, because the figures land on a day the report never mentioned. An empty cell after a real date does differ from the cache, so it reaches DateTime.Parse and throws instead.

Take a report with a date, a campaign ID and some metrics, and three data lines whose campaign IDs are 1001, an empty cell and 1003. Today the second line makes long.Parse throw a FormatException and no list comes back at all. With the behaviour I want, the list holds 1001 and 1003 and the middle line is counted as unreadable. If the second line is blank instead, today's result is a list with only 1001 in it; afterwards it is again both rows.

I want to separate the cells that identify a row from the cells that merely measure it. Date, account ID and campaign ID say where the figures belong, so a row lacking one of them cannot be trusted and should be left out. A rate is only a measurement, and the file already has a convention for those: PerformanceParse turns anything that is not a number into null. The rate should follow that convention rather than be the one metric able to bring the parse down.

The simplest alternative is a try/catch around the body of the row. I decide against it because it would swallow every kind of exception, including ones that point to a real programming mistake, and it would discard a whole row over a bad rate. The TryParse forms let each cell state what its failure means. They also accept the same text under the same culture as the Parse calls they replace, so values that are readable today keep their meaning.

For the date, I make reportDate nullable and start it as null. The cache keeps working: consecutive rows with the same text reuse the last result, including a failed one, so two rows in a row with the same unreadable date are both left out. When the text changes, the result is recomputed, and a failure resets it to null so that an earlier good date cannot leak into a later bad row. The empty first cell now falls into the unreadable case with no special check, since an empty cached text is paired with null.

Lines that stop short need care as well. The loop over the cells visits only those that exist, so a line cut off before its campaign ID never reaches the ID branch and today produces a row with that property unset. I compare the number of cells with the highest of the three identifying indexes before the loop starts. A line with 5 cells and a campaign ID at index 6 fails that comparison, while one that ends after its last identifying column is still accepted with its trailing metrics unset, as it is now.

A report whose header lacks one of these columns must not suddenly lose its rows. An absent column has index -1, which matches no cell in the loop and never raises the maximum above the columns that are present. If all three are absent, the comparison is against -1 and always holds. Requiring a value only where the header promises one keeps such reports behaving as they do today.

Leaving lines out quietly has one danger I do not want to accept. If every data line is unusable, an empty list would look just like a report with no data, and the job would probably finish as though there were nothing to store. Today such a file fails loudly as soon as a bad ID is parsed. So I count the lines that are left out, and if that count is above zero while the list is empty, the method throws a FormatException naming the file. A file with only a header still gives an empty list.

Passing over blank lines also means that text after one is now looked at. Should a report end with a blank line and then a totals line, that line will most likely have no valid date or ID and be dropped by the same rule. The awkward combination is a header with no data followed by such a footer: this used to yield an empty list and will now raise the error. I accept that, because from inside the parser it cannot be told apart from a file full of damaged rows.

For the rate I put the conversion in a small helper next to PerformanceParse. A cell without a percent sign stays null, as now. With one, the trailing sign is trimmed, the remainder goes to PerformanceParse, and the result is divided by 100. So "2.5%" under a culture with a decimal point still gives 0.025, while "-%" gives null where double.Parse throws today. Dividing a null double leaves null, so no separate branch is needed for it.

The method keeps its signature, and so does the job's constructor, which DashboardManager calls with the download action and a flag. What callers can notice is that some reports that used to throw now return rows, some return more rows than before, and rows with a made-up date or a missing ID no longer appear. The summary on ProcessCampaignPerf should state the new rule, and the comments describing the old blank-line, date and ID behaviour have to be rewritten, since each would become false.

Tests should pin down a blank line between two good rows, a bad ID between two good rows, an empty date in the first row, the same bad date on consecutive rows followed by a good one, and a line cut off before its campaign ID. Another pair should cover "2.5%" and "-%" in the rate column. Finally, a file whose only data line is unreadable must throw, a header-only file must return an empty list, and a header without ID columns must still produce its rows.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// Header names decide the column mapping; unknown header names are ignored and missing
-        /// ones leave their properties unset.
+        /// ones leave their properties unset. Where the header has a date, account ID or campaign ID
+        /// column, a data line without a readable value in it is left out of the list. If that
+        /// leaves no row at all, a FormatException is thrown.
         /// </summary>
         public List<PerfPhoenixCampaign> ProcessCampaignPerf()
         {
@@ -83,15 +85,20 @@
                 bool isFirst = true;
                 string line = string.Empty;
                 string date = string.Empty;
-                // Used only if a date cell is empty before any non-empty one: date starts empty,
-                // so no parse happens and that row gets the current time.
-                DateTime reportDate = DateTime.Now;
+                // The parsed form of date, or null while that text is not a readable date. date
+                // starts empty and this starts null, so an empty first date cell counts as
+                // unreadable too.
+                DateTime? reportDate = null;
+                // Number of data lines left out because their date or an ID could not be read.
+                int unreadable = 0;
                 // GB2312 is required so the Chinese header names compare equal to the case labels.
                 using (StreamReader mystream = new StreamReader(fullNameFile, Encoding.GetEncoding("GB2312")))//设置编码，解决乱码问题
                 {
-                    // A blank line ends the read just like end of file.
-                    while ((line = mystream.ReadLine()) != null && string.IsNullOrEmpty(line) == false)
+                    // Only end of file ends the read; a blank line is passed over.
+                    while ((line = mystream.ReadLine()) != null)
                     {
+                        if (string.IsNullOrEmpty(line)) continue;
+
                         // Empty cells are kept so each position still lines up with the header
                         // indexes.
                         var cells = DownloadTaskUtil.ParseCSVNoRemoveEmpty(line, "\t");
@@ -124,6 +131,10 @@
                         else
                         {
                             PerfPhoenixCampaign perf = new PerfPhoenixCampaign();
+                            // A line that ends before its date or ID columns cannot be assigned to
+                            // a day and campaign. Columns absent from the header are -1 and so
+                            // demand nothing here.
+                            bool isReadable = cells.Length > Math.Max(IndexDate, Math.Max(IndexAccountId, IndexCampaignId));
                             // Only cells that exist are visited, so a line shorter than the header
                             // leaves its trailing properties unset.
                             for (int i = 0; i < cells.Length; i++)
@@ -133,8 +144,9 @@
                                 // code, otherwise 2, including for an empty cell. CTR divides a
                                 // percent value by 100, so "2.5%" gives 0.025, and a cell without
                                 // '%' gives null. Counts are cast from double, so 12.7 becomes 12.
-                                // ID cells use long.Parse, so an empty or non-numeric ID throws
-                                // and ends the whole parse.
+                                // The date and the IDs say where the figures belong, so an empty
+                                // or malformed one marks the whole line as unreadable, while an
+                                // unreadable metric only becomes null.
                                 if (i == IndexDistribution)
                                     perf.Distribution = cells[i].StartsWith("搜索") == true ? 1 : 2;
                                 else if (i == IndexClick)
@@ -146,42 +158,82 @@
                                 else if (i == IndexImpression)
                                     perf.Impressions = (long?)PerformanceParse(cells[i].ToString());
                                 else if (i == IndexCTR)
-                                    perf.CTR = cells[i].ToString().Contains('%') == true ? double.Parse(cells[i].ToString().TrimEnd('%')) / 100 : new double?();
+                                    perf.CTR = PercentParse(cells[i].ToString());
                                 else if (i == IndexCPM)
                                     perf.AvgCPM = PerformanceParse(cells[i].ToString());
                                 else if (i == IndexAccount)
                                     perf.Account = cells[i];
                                 else if (i == IndexAccountId)
-                                    perf.AccountID = long.Parse(cells[i]);
+                                {
+                                    long accountId;
+                                    if (long.TryParse(cells[i], out accountId))
+                                        perf.AccountID = accountId;
+                                    else
+                                        isReadable = false;
+                                }
                                 else if (i == IndexDate)
                                 {
-                                    // The last parsed date is cached and reused while consecutive
-                                    // rows share the same date text.
+                                    // The last result is cached and reused while consecutive rows
+                                    // share the same date text, also when that text is unreadable.
                                     if (date != cells[i].ToString())
                                     {
                                         date = cells[i].ToString();
-                                        // DateTime.Parse follows the current culture and throws on
-                                        // text it cannot read.
-                                        reportDate = DateTime.Parse(date);
+                                        // DateTime.TryParse follows the current culture. A failure
+                                        // resets the cache so an earlier date is not reused.
+                                        DateTime parsedDate;
+                                        if (DateTime.TryParse(date, out parsedDate))
+                                            reportDate = parsedDate;
+                                        else
+                                            reportDate = null;
                                     }
-                                    perf.Date = reportDate;
+                                    if (reportDate.HasValue)
+                                        perf.Date = reportDate.Value;
+                                    else
+                                        isReadable = false;
                                 }
                                 else if (i == IndexCampaign)
                                     perf.Campaign = cells[i];
                                 else if (i == IndexCampaignId)
-                                    perf.CampaignID = long.Parse(cells[i]);
+                                {
+                                    long campaignId;
+                                    if (long.TryParse(cells[i], out campaignId))
+                                        perf.CampaignID = campaignId;
+                                    else
+                                        isReadable = false;
+                                }
                                 else if (i == IndexConversions)
                                     perf.Conversion = (long?)PerformanceParse(cells[i].ToString());
                             }
-                            // A row is added for every data line, even when none of its cells
-                            // matched a known column.
-                            performances.Add(perf);
+                            // A readable line is added even when none of its cells matched a known
+                            // column; an unreadable one is only counted.
+                            if (isReadable)
+                                performances.Add(perf);
+                            else
+                                unreadable++;
                         }
                     }
                 }
+                // Leaving lines out is fine beside rows that were read. When no data line is usable
+                // the file itself is probably wrong, and an empty list would pass for a report
+                // without data.
+                if (performances.Count == 0 && unreadable > 0)
+                    throw new FormatException("No data line in " + fullNameFile + " has a readable date, account ID and campaign ID.");
             }
             // The list is never null here; it is empty when nothing was read.
             return performances;
+        }
+        /// <summary>
+        /// Turns a percent cell into a fraction, so "2.5%" gives 0.025. A cell without '%', or with
+        /// something other than a number in front of it, becomes null.
+        /// </summary>
+        private static double? PercentParse(string value)
+        {
+            if (!value.Contains('%'))
+            {
+                return null;
+            }
+            // Dividing a null result leaves it null.
+            return PerformanceParse(value.TrimEnd('%')) / 100;
         }
         /// <summary>
         /// Any value that cannot be read as a number, including "-", becomes null.
